Deleting a folder tree only works when the caller passes an absolute path. With a relative path, the recursion builds wrong subfolder paths and throws. Any read-only subfolder, or a read-only root, also makes the delete fail partway. The whole tree should go in both cases.

DeleteDirectoryRecursive walks the tree by calling Directory.GetDirectories(dir) and recursing on Path.Combine(dir, subDir). GetDirectories does not return bare names. It returns each entry already prefixed with the dir argument exactly as given. For an absolute dir this goes unnoticed, because Path.Combine discards its first argument when the second one is rooted. For a relative dir the prefix appears twice. Take dir = "cache" with a subfolder "thumbs". GetDirectories yields "cache/thumbs", and Path.Combine gives "cache/cache/thumbs". The next GetDirectories call then throws DirectoryNotFoundException, and nothing in the tree is removed. The fix is to recurse on the entry as returned. That gives "cache/thumbs" for the relative case and leaves the absolute case unchanged, so "/tmp/x" still recurses into "/tmp/x/a".

The guard against "." and ".." compares whole paths, so it can never match. GetDirectories never returns those entries anyway. I drop the guard so it no longer suggests the entries are bare names.

The second weakness is at the end. Files get their ReadOnly, Hidden and System attributes cleared before deletion, but directories get no such treatment before Directory.Delete(dir). On Windows, deleting a read-only directory throws. That directory can be the root or any level of the recursion, because every recursive call uses includeRootDir = true. The delay before the failure is harmful: by then all files in that folder are already gone, so the tree is left half-deleted. I clear the ReadOnly attribute through a DirectoryInfo and delete through it, mirroring how files are handled. Hidden and System do not block directory deletion, so I leave them alone.

When includeRootDir is false, the root is still kept and its attributes are not touched. Nothing else in the method needs to change. A test should create a nested tree under a relative path, mark one subfolder read-only, call the method, and assert that the tree no longer exists. A second case with includeRootDir = false should assert that the root survives and is empty.

@@ -81,9 +81,8 @@
             var rtv = Directory.GetDirectories(dir);
 
             foreach(var subDir in rtv) {
-                if(subDir != "." && subDir != "..") {
-                    Util.DeleteDirectoryRecursive(Path.Combine(dir, subDir));
-                }
+                // GetDirectories already prefixes each entry with dir, so it must not be combined with dir again
+                Util.DeleteDirectoryRecursive(subDir);
             }
             rtv = Directory.GetFiles(dir);
             foreach(var filePath in rtv) {
@@ -95,7 +94,12 @@
                 fi.Delete();
             }
 
-            if(includeRootDir) Directory.Delete(dir);
+            if(includeRootDir) {
+                // A read-only directory cannot be deleted, so make it writable like the files above
+                var di = new DirectoryInfo(dir);
+                di.Attributes &= ~FileAttributes.ReadOnly;
+                di.Delete();
+            }
         }
 
         public static void CopyFileAndClearReadOnly(string sourcePath, string targetPath) {
